Reading runtime filters from the report panel is unreliable and narrow. `GetFilterValue("Date")` can return the value of "Start Date" when that filter comes first, and a filter with no value can report its neighbour's. There is also no way to ask what the whole panel shows, so a UI test cannot notice an unexpected extra filter or a wrong order.

An exactly matching name should win, partial names should keep working otherwise, and a filter without a value should give null. Tests should also be able to read all filter names and name/value pairs in panel order, and check, with a short wait, that a given filter shows a given value.

`GetFilterValue` is the only place where a filter's value is read, and it does so in two steps. It finds an element whose class is exactly `filter-name` and whose text contains the requested name, then looks from there for a following sibling whose class contains `filter-value`. Both steps take the first hit, and both can hit the wrong thing without any sign of it. For a UI test model that is the worst kind of failure, because an assertion then compares against a real value that belongs to another filter.

The first weakness is the name. Suppose the panel shows "Start Date" with "2019-01-01" and then "Date" with "2020-05-05". `GetFilterValue("Date")` matches "Start Date", since that text contains "Date" and comes first, and returns "2019-01-01". No argument reaches the second filter, because the full label "Date" is itself the ambiguous one. With an exact match tried first, the same call returns "2020-05-05", while `GetFilterValue("Start Date")` still returns "2019-01-01".

I cannot simply swap the containment test for equality. The viewer exposes this panel through its `RuntimeFilter` property, and tests that go through it may well pass a fragment of a label, or a label without some trailing decoration such as a colon. Those calls are legitimate under the present contract. So equality is a preference and not a requirement: when no name matches exactly, the old containment expression runs unchanged and its first match counts. With the panel above, `GetFilterValue("Start")` finds no exact name and falls through to "Start Date" as it does now.

For the exact comparison I use `normalize-space(text())` in XPath, so that line breaks or indentation around the label in the markup do not defeat it. Keeping `text()` means both attempts look at the same text node, which makes the second a true widening of the first. Comparing the `Text` property in C# is the other option, but that is rendered text, and a style that changes letter case would make it disagree with the containment test. The cost is one more lookup when only a fragment is given. `FindElementSafe` probably returns null on a miss, which the `?? ` fallback relies on; if it also waits before giving up, fragment lookups become slower, and that is worth checking.

The second weakness is the value. The sibling expression accepts any later sibling with a `filter-value` class, however far away. If names and values sit side by side under one parent, and "Region" has no value but is followed by "Status" with "Open", then `GetFilterValue("Region")` returns "Open". The existing comment promises null when no such sibling is found, yet here one is found that belongs to someone else.

I fix that inside the expression. It selects siblings that are either a name or a value, takes the nearest, and keeps it only if it is a value. For "Region" the nearest such sibling is the "Status" name, so nothing remains and the result is null. For "Status" it is the value "Open", as before. If every filter has its own wrapper element, there is no neighbouring name among the siblings and the answer does not change. I keep the leading `.//` as well, because it also reaches a value placed inside the name element after its text, and narrowing the axis could break such markup for no benefit.

The larger gap is that the panel can only be questioned one known name at a time. A test can confirm that an expected filter has a value, but it cannot discover that a filter it never thought of is also applied. `HasNoFilterApplied` covers only the completely empty case, through its text. Between "this one filter" and "nothing at all" there is no way to state what the panel shows, so I add `GetFilters`, which reads every name element with its own value, and `GetFilterNames` for tests that care only about which filters are present and in what order.

`GetFilters` returns a list of key/value pairs and not a dictionary. Nothing in the lookup guarantees unique names, and a field restricted twice could plausibly appear twice; building a dictionary would then throw, or drop one entry, just when the test needs to see both. A list also keeps the document order that `FindElements` yields. The value step is shared with `GetFilterValue` through one private helper, so the two ways of reading a filter cannot drift apart over what counts as its value.

The third piece is a check that a filter shows a given value. After filters are edited or reset, the panel probably updates a moment later, so an immediate comparison is fragile. `IsFilterApplied` waits up to five seconds for a matching pair and then evaluates the pair once more for its return value. I do not rely on what `WaitUntil` returns; I do expect it to come back and not throw when time runs out, and that should be confirmed.

That check compares names and values by full equality on purpose. It is a new question with no existing callers, so it needs no tolerance for fragments, and an assertion should not pass because "Date" happens to occur in "Start Date". A filter without a value is expressed naturally as null, which agrees with what the pairs contain.

There is one limit I leave alone. The panel element is found once in the constructor and every query searches inside it, and the new readers follow that rule. If the page replaces the whole panel element instead of its contents, the captured reference goes stale for old and new queries alike. Changing the lifetime of the panel is a separate decision, because it would alter what the existing members report.

Tests should pin the order case with "Start Date" before "Date", a fragment that still resolves, and a valueless filter followed by one with a value, expecting null for the first. For the list, a panel with two filters should give two pairs in display order, and an empty panel should give an empty list, not null. For the waiting check, one test should see a value that arrives late accepted, and another should see a value that never arrives end in false.

@@ -2,12 +2,15 @@
  * Models the runtime filter panel inside a report viewer for UI tests. The constructor finds the
  * panel once under the viewer's root element, and every later query (links, filter values,
  * empty-state text, filter holder) searches inside that captured element. The viewer is kept as
- * the page for opening the edit dialog and for tooltip-aware clicks.
+ * the page for opening the edit dialog and for tooltip-aware clicks. Filters can be read one at a
+ * time by name, or all together in the order the panel shows them.
  */
 using OpenQA.Selenium;
 using JaltaTec.UnitTests.Web.Extenders;
 using JaltaTec.UnitTests.Web.PageModels.Dialogs;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Report.Common
 {
@@ -20,6 +23,13 @@
         private IWebElement filterPanel { get; set; }
         private PropertyGridDialog editRuntimeFilterDialog;
         private readonly BasePage page;
+
+        private static readonly By filterNameLocator = By.XPath(".//*[@class='filter-name']");
+
+        // Searched from a name element. Takes the nearest following name or value and keeps it only
+        // if it is a value, so a filter without a value never picks up the value of the next one.
+        private static readonly By filterValueLocator = By.XPath(
+            ".//following-sibling::*[@class='filter-name' or contains(@class,'filter-value')][1][contains(@class,'filter-value')]");
 
         public ReportRuntimeFilter(ReportViewer reportViewer) : base(reportViewer)
         {
@@ -82,12 +92,17 @@
 
         public string GetFilterValue(string filterName)
         {
-            // Matches an element whose class is exactly 'filter-name' and whose text contains
-            // filterName. The first match wins, so "Date" can also pick up "Start Date".
-            var filter = filterPanel.FindElementSafe(By.XPath(".//*[@class='filter-name' and contains(text(),'" + filterName + "')]"));
-            // Takes the sibling after the name whose class contains 'filter-value'. The text is
-            // null when no such sibling is found.
-            var filterValue = filter.FindElementSafe(By.XPath(".//following-sibling::*[contains(@class,'filter-value')]"));
+            // An exact name wins, so "Date" is found even when "Start Date" comes before it. Only
+            // when no name matches exactly is the first name containing filterName taken.
+            var filter = filterPanel.FindElementSafe(By.XPath(".//*[@class='filter-name' and normalize-space(text())='" + filterName + "']"))
+                ?? filterPanel.FindElementSafe(By.XPath(".//*[@class='filter-name' and contains(text(),'" + filterName + "')]"));
+            return ReadFilterValue(filter);
+        }
+
+        private string ReadFilterValue(IWebElement filterNameElement)
+        {
+            // The text is null when the filter has no value of its own.
+            var filterValue = filterNameElement.FindElementSafe(filterValueLocator);
             return filterValue?.Text;
         }
 
@@ -96,6 +111,28 @@
             var emptyPanel = filterPanel.FindElementSafe(By.ClassName("empty-runtime-filters"));
             // The text must match exactly, including case, or the panel counts as having filters.
             return emptyPanel != null && emptyPanel.Text.Equals("No Filter Is Applied On Report");
+        }
+
+        /// <summary>
+        /// Names of all filters in the panel, in the order shown. Empty when there are none.
+        /// </summary>
+        public IList<string> GetFilterNames()
+        {
+            return filterPanel.FindElements(filterNameLocator)
+                .Select(name => name.Text.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// All filters in the panel as name/value pairs, in the order shown. The value is null for
+        /// a filter that shows none.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetFilters()
+        {
+            // Pairs in a list rather than a dictionary, so a name that appears twice is kept twice.
+            return filterPanel.FindElements(filterNameLocator)
+                .Select(name => new KeyValuePair<string, string>(name.Text.Trim(), ReadFilterValue(name)))
+                .ToList();
         }
 
         private IWebElement GetFilterHolder()
@@ -109,5 +146,21 @@
             return GetFilterHolder() != null;
         }
 
+        /// <summary>
+        /// Waits briefly for the panel to show the filter with the given value. Name and value must
+        /// both match in full; pass null as the value for a filter that shows none.
+        /// </summary>
+        public bool IsFilterApplied(string filterName, string filterValue)
+        {
+            // As with the links, the state is read again once the wait ends.
+            this.WaitUntil(() => HasFilter(filterName, filterValue), TimeSpan.FromSeconds(5));
+            return HasFilter(filterName, filterValue);
+        }
+
+        private bool HasFilter(string filterName, string filterValue)
+        {
+            return GetFilters().Any(filter => filter.Key == filterName && filter.Value == filterValue);
+        }
+
     }
 }
